Preparing the same saved video for upload twice gives it a different video ID each time, so a retry after a failed or interrupted upload looks like a brand new video and can leave duplicates on the route. The upload ID should stay the same for a given saved video however often it is requested, and the two parts of a divided video must still get different IDs.

GetRouteVideoModel copies the coordinates, name and route from the saved video, but fills the Id of the returned RouteVideo with Guid.NewGuid(). Nothing ties that value back to the saved video, so each call describes what seems to be a separate recording. The video browser calls this method when it uploads and sets Uploaded to true on the model. If an attempt breaks off after the server has registered the video but before that flag is set, the next attempt probably registers the same recording again under another ID.

The saved video already has an identity of its own in Id, so the upload ID should follow from it. Passing Id straight through is tempting, but Index says which part of an interrupted recording this is, and the two parts probably share one Id. They would then collide on the server. I therefore use Id unchanged for an undivided video, where Index is -1, and for a part I XOR the index into the last byte of the Guid. The other option is to generate an ID once and keep it in a new property, but that adds a field to the saved settings and only helps if the collection is written back before the retry. A derived value needs neither.

Take a video with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today two calls return two unrelated random IDs, whatever Index is. With the derived value, Index -1 returns that same Id on every call. Index 1 turns the last byte from 01 into 00, so the ID always ends in 3300, and Index 2 turns it into 03, so it ends in 3303. All three differ, and each is repeatable after a restart as long as Id and Index are saved with the model.

One case needs care: a model whose Id was never set holds Guid.Empty. Deriving from that would give every such model with the same Index the same upload ID, which is worse than today, so those keep receiving a fresh Guid. The comment on Id should also say that the upload ID depends on it, because reassigning Id later would bring the duplicates back. The type of the value sent does not change, and the latitude, longitude, name and route are filled in as before.

Tests should pin down that two calls on one model give equal IDs, that an undivided video yields its own Id, that parts 1 and 2 with a shared Id yield different ones, and that two calls on a model with an empty Id still differ. What remains to be checked is how the server answers a second registration under an ID it already knows. A repeated ID at least lets it recognise the video, which a random one never can.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// Represents a unique ID of a video.
+        /// The ID used for uploading is derived from it, so it should not
+        /// change once the video has been saved.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -112,15 +114,40 @@
         /// <returns>Data of a video as a Video object.</returns>
         public ApiModels.RouteVideo GetRouteVideoModel()
         {
-            // A fresh Guid is generated on every call, so repeated calls give different video IDs.
+            // The ID is derived from the saved video, so repeated calls give the same video ID.
             return new ApiModels.RouteVideo()
             { 
                 Latitude = this.Latitude,
                 Longitude = this.Longitude,
                 Name = this.Name,
-                Id = Guid.NewGuid(), 
+                Id = GetRouteVideoId(),
                 RouteId = this.RouteId
             };
         }
+
+        /// <summary>
+        /// Determines the ID under which the video is uploaded.
+        /// Parts of a divided video may share the same Id, so the part
+        /// number is mixed in to keep them apart.
+        /// </summary>
+        /// <returns>The same ID for the same saved video.</returns>
+        private Guid GetRouteVideoId()
+        {
+            // Without an Id there is nothing to derive from, so a fresh one is used.
+            if (Id == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+
+            // -1 marks an undivided video.
+            if (Index == -1)
+            {
+                return Id;
+            }
+
+            var bytes = Id.ToByteArray();
+            bytes[bytes.Length - 1] ^= (byte)Index;
+            return new Guid(bytes);
+        }
     }
 }
